Setting up a migration with many endpoints is awkward, because the New-MW_SharePointConfiguration, New-MW_GoogleSitesConfiguration, New-MW_AzureSubscriptionConfiguration and New-MW_VSphereConfiguration commands ignore the pipeline. Someone with a table of servers, sites or subscriptions has to write a loop and pass every column by hand.

These four commands should accept piped objects whose properties are named like the command's parameters, and emit one configuration per object. Values given on the command line should apply to every piped object and take precedence over its properties. Existing calls with named arguments must keep working exactly as they do now.

The four commands expose their inputs as public fields marked with Parameter, and those attributes state the set name, whether the value is mandatory, a help message and DontShow. None of them says that a value may come from the pipeline. PowerShell therefore treats the commands as taking no pipeline input, and an object piped to one of them is refused with a binding error, however well its properties match the parameter names.

That is an odd gap for commands of this shape. They override ProcessRecord, which PowerShell calls once per piped object, so producing a series of configurations is the natural thing for them to do. What is missing is only the declaration that lets the binder fill the fields from each object. Nothing about how a configuration is built has to change.

I use ValueFromPipelineByPropertyName on every parameter of the four commands. The parameter names are already plain column names such as Url, SubscriptionId and ServerName, so a table with those headings lines up without any mapping. Covering all the parameters, not just the one that identifies the endpoint, matters because a property that matches a parameter but is quietly ignored would be worse than today's plain refusal.

I considered two alternatives. Turning ServerName or Url into an array would change the type of an existing public field and still leave no way to give each server its own port. Binding the whole piped value with ValueFromPipeline would suit a bare list of names, but it fills one parameter only, and for the vSphere command it would force a choice between ServerName and ServerIPAddress that the command currently leaves open. Matching by property name avoids both problems.

Take the vSphere command with -AdministrativeUsername admin and two piped objects: the first has ServerName esx-a and Port 443, the second has only ServerName esx-b. Under the present attributes both objects are refused and no configuration comes out. With the new ones the first gives a configuration with ServerName esx-a and Port 443, and the second gives ServerName esx-b and Port 0. The 443 does not leak into the second, because PowerShell puts pipeline-bound parameters back to their initial values before it binds the next object. Both carry the username admin.

The Azure command shows the other common pattern. If the username and password are given as arguments and three objects carrying only SubscriptionId are piped in, three configurations result that differ only in that identifier. Today the same pipeline yields none. Command-line arguments are bound first and the binder does not overwrite them from the pipeline, so if an object also had an AdministrativeUsername property, the argument would win. That precedence comes from PowerShell itself, and I state it in the comments because users will depend on it.

Booleans need a word of caution. UseHttps and UseAdministrativeCredentials are System.Boolean, and parameter binding accepts real Booleans and numbers but not text such as "true". Tables read from a text file deliver every cell as a string, so those columns must be converted first or given once as an argument. Port has no such trouble, since the string "443" converts to the integer. I do not want to loosen the field types for this, because scripts that pass $true today rely on them, so I document the limit beside the fields.

Mandatory values keep their meaning. A direct call without Url still prompts or fails as before. When objects are piped in, PowerShell leaves the check until each object has been examined, so one that lacks a mandatory property, or holds an empty string in it, produces an error for that object and no configuration. The remaining objects are still processed under the default error preference. That is what I would expect from a bulk command, and it needs no handling of my own.

A few comments would become misleading. The SharePoint one says that callers must pass an explicit value on the command line for the Boolean, the one on UseHttps describes only the argument form, and the one on Domains says that the value is passed on exactly as typed. Each has to allow for piped values. The header should also name the four commands that take pipeline input, so that nobody assumes that the whole family does.

Tests should pin down that two piped objects give two distinct configurations with their own values, that an optional property missing from the second falls back to its default, and that an argument beats a property of the same name. One more should pipe an object without a mandatory property between two good ones and expect two results and one error. I would also check how a text value in a Boolean property is reported. A plain call with named arguments belongs there too, giving the same object as now.

@@ -6,6 +6,10 @@
  * object and hands it to WriteObject. No state is shared between the cmdlets. Optional parameters
  * that are left out keep their C# defaults, so the objects receive null strings, false, zero, or
  * an enum's zero value.
+ *
+ * The SharePoint, Google Sites, Azure subscription and vSphere cmdlets also take pipeline input.
+ * The runtime fills their fields from the properties of the same name on each piped object and
+ * calls ProcessRecord once per object, so a table of endpoints yields one configuration per row.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -25,20 +29,23 @@
         /// Every parameter in the file belongs to the single parameter set named Field, so
         /// PowerShell never has to choose between sets. Mandatory = true makes the runtime prompt
         /// for, or fail the call without, Url, AdministrativeUsername and AdministrativePassword
-        /// before ProcessRecord runs.
-        /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "Url", DontShow = false)]
+        /// before ProcessRecord runs. All four parameters also bind by property name from piped
+        /// objects. A value given on the command line applies to every piped object and wins over
+        /// the object's own property.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Url", DontShow = false)]
         public System.String Url;
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
-        public System.String AdministrativeUsername;
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativePassword", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        public System.String AdministrativeUsername;
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "AdministrativePassword", DontShow = false)]
         public System.String AdministrativePassword;
         /// <summary>
         /// Declared as System.Boolean rather than SwitchParameter, so callers must pass an explicit
-        /// value such as -UseAdministrativeCredentials $true. When the parameter is omitted, the
+        /// value such as -UseAdministrativeCredentials $true, or pipe an object whose property is a
+        /// real Boolean. Text such as "true" is not converted. When the parameter is omitted, the
         /// field stays false.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public System.Boolean UseAdministrativeCredentials;
 
         /// <summary>
@@ -140,17 +147,20 @@
     [System.ComponentModel.Description("Creates a(an) GoogleSitesConfiguration.")]
     public class NewMWGoogleSitesConfiguration : PSCmdlet
     {
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "Url", DontShow = false)]
+        /// <summary>
+        /// All four parameters also bind by property name from piped objects, one site per object.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Url", DontShow = false)]
         public System.String Url;
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdminEmailAddress", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "AdminEmailAddress", DontShow = false)]
         public System.String AdminEmailAddress;
         /// <summary>
         /// Domains is a single string rather than an array, and it is passed through exactly as
-        /// typed. When it is omitted, the object's Domains is null.
-        /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Domains", DontShow = false)]
+        /// typed or piped. When it is given neither way, the object's Domains is null.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Domains", DontShow = false)]
         public System.String Domains;
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public System.Boolean UseAdministrativeCredentials;
 
         /// <summary>
@@ -474,17 +484,21 @@
     [System.ComponentModel.Description("Creates a(an) AzureSubscriptionConfiguration.")]
     public class NewMWAzureSubscriptionConfiguration : PSCmdlet
     {
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
-        public System.String AdministrativeUsername;
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativePassword", DontShow = false)]
+        /// <summary>
+        /// All four parameters also bind by property name from piped objects. The credentials can be
+        /// given once on the command line while the piped objects carry only SubscriptionId.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        public System.String AdministrativeUsername;
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "AdministrativePassword", DontShow = false)]
         public System.String AdministrativePassword;
         /// <summary>
         /// SubscriptionId is kept as a string and is not parsed, for example as a Guid. Any
         /// non-empty text passes binding.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "SubscriptionId", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "SubscriptionId", DontShow = false)]
         public System.String SubscriptionId;
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public System.Boolean UseAdministrativeCredentials;
 
         /// <summary>
@@ -551,28 +565,31 @@
     {
         /// <summary>
         /// ServerName and ServerIPAddress are separate optional strings. Either, both or neither
-        /// may be given, and the address text is not parsed here.
-        /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ServerName", DontShow = false)]
+        /// may be given, and the address text is not parsed here. All seven parameters also bind by
+        /// property name from piped objects, one server per object.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "ServerName", DontShow = false)]
         public System.String ServerName;
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ServerIPAddress", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "ServerIPAddress", DontShow = false)]
         public System.String ServerIPAddress;
         /// <summary>
         /// An omitted Port stays 0, and without a range attribute any Int32 value, such as 70000,
-        /// binds without complaint.
-        /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Port", DontShow = false)]
+        /// binds without complaint. A piped object without a Port also gets 0, not the port of the
+        /// object before it.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Port", DontShow = false)]
         public System.Int32 Port;
         /// <summary>
-        /// UseHttps is a Boolean, so enabling it takes -UseHttps $true. Omitting it leaves false.
-        /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseHttps", DontShow = false)]
+        /// UseHttps is a Boolean, so enabling it takes -UseHttps $true or a piped property that is a
+        /// real Boolean, not text. Omitting it leaves false.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "UseHttps", DontShow = false)]
         public System.Boolean UseHttps;
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
-        public System.String AdministrativeUsername;
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativePassword", DontShow = false)]
-        public System.String AdministrativePassword;
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        public System.String AdministrativeUsername;
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "AdministrativePassword", DontShow = false)]
+        public System.String AdministrativePassword;
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public System.Boolean UseAdministrativeCredentials;
 
         /// <summary>
